When more than one music app has a media session open, the polling output (--once, --json, --file and --probe) always mixes them, and the "now" entry is whichever music session that is playing and titled comes last in enumeration order. A user who only cares about one player, say QQ Music while NetEase sits paused in the tray, cannot pin the output to it. Add a --platform option taking netease, qq or kugou that restricts the report, the JSON document and the probe wait to that player. A missing or unknown value should fail clearly rather than be silently ignored.

Today the polling path has no notion of "which player". `Json` walks every session, keeps the music ones (or all of them with `--all`), and assigns `now` to each music snapshot that is playing and has a title, so the last such session in enumeration order wins. If nothing qualifies, `now` falls back to `list[0]`. `Pretty` similarly lists every music session and draws its verdict from `anyMusic`/`anyPlaying` across all of them. `AnyPlaying`, which gates the probe wait, returns true for any music app. The platform key already exists per session through `PlatformOf`, and it is even written into each JSON entry, but nothing lets the caller select by it.

I want a `--platform` value compared against exactly the keys `PlatformOf` produces. Reusing that function keeps the substring rules in one place, so "cloudmusic" and "netease" ids both map to netease, and "kugou" and "kgmusic" both map to kugou, with no second table to drift. I accept netease, qq and kugou only. "other" is a legal `PlatformOf` result, but it is really a catch-all for non-music ids, and offering it as a filter would just duplicate what `--all` shows. The value is trimmed and lowercased, so "QQ" works the same as "qq".

I considered filtering after the fact, for example by only changing how `now` is picked. That would leave the other player's entries in "all" and in "count", and leave the pretty verdict talking about sessions the user asked to ignore. Skipping non-matching sessions at the top of each loop is simpler and consistent: `Json`, `Pretty` and `AnyPlaying` each get a `platform` parameter, where null means no filter. When it is set, a session whose `PlatformOf(app)` differs is skipped before its playback status or metadata is read. In `Pretty` this skip comes before `anyMusic` and `anyPlaying` are set, so the closing verdict is about the chosen player. The header line still prints `sessions.Count` for the whole system, which is honest: it says how many sessions exist, not how many are shown. The doc comments on `Pretty`, `Json` and `AnyPlaying` describe the old scope, so I update them to mention the filter.

A filter combined with `--all` means non-music sessions, which all map to "other", are dropped as well. That is the intended reading: the user named a player, so only that player's sessions appear. With the filter active, the `list[0]` fallback can only pick a session of the chosen platform. If that platform has no session at all, the document becomes "now":null, "count":0 and an empty "all". The probe then waits its full time and prints the "没发现" verdict.

Validation goes immediately before the session manager request. That is the first point reached only by the polling path, since every one-shot mode and the resident hand-off have already returned by then. It keeps the new flag from affecting `--lyric-test`, `--diag`, `--watch` and the rest. `Has` accepts both "--platform qq" and "--platform=qq", and `ValueOf` reads both forms. A bare "--platform" as the last token gives null from `ValueOf`, and "--platform --once" gives "--once", so I coalesce null to an empty string and treat anything outside the three keys as an error. In pretty mode the error is a usage line. Otherwise it is a one-line JSON object shaped like the existing no-manager error, so a reader of stdout still gets parseable output. The exit code is 1, which the `Main` doc comment already uses for a bad invocation, and I extend that comment to include this case.

The resident hand-off is a separate matter. `Compat.RunAsync` takes its own arguments and I am not changing its signature, so `--platform` on its own still falls into resident mode and is ignored there. I note that next to the validation so nobody expects the resident loop to honour it. Adding `--platform` to `jsonMode` would silently switch plain resident invocations into polling, which is a bigger behavioural change than this option warrants.

One more edge concerns the positional-argument scans in `--lyric-test`, `--lyric-debug`, `--peek` and `--scan-mem`, which take the first token not starting with "--". A space-separated "--platform qq" placed before a spec would be read as that spec. Since the flag only applies to the polling path, combining it with those modes is not meaningful, and the "=" form avoids the issue anyway.

Consider a concrete case: NetEase playing "A" is enumerated first and QQ Music playing "B" second, with `--once --json`. Today both are listed, "count" is 2, and "now" is the QQ entry because it is the last playing, titled music session. With `--platform netease`, the QQ session is skipped, "count" is 1, "now" is the NetEase entry, and lyrics are requested for "A" under the netease key. With `--platform qq` and only the NetEase session open, "now" is null, "count" is 0 and "all" is empty, whereas today "now" would be the NetEase entry. With `--platform spotify`, the program prints {"ok":false,"error":"bad-platform"} and exits with 1 before contacting the session manager.

A test should pin down a few things: case-insensitive acceptance, rejection of an empty value, a missing value and an unknown key with exit code 1, and both argument forms. It should also check that `now`, "count" and "all" reflect only the chosen platform, and that the pretty verdict ignores a playing session of another player. The `AnyPlaying` filter is easy to cover with a stub session list, if the surrounding test harness can provide one.

@@ -131,12 +131,14 @@
         /// <summary>
         /// Used by the probe wait: true only when some music-app session reports Playing and
         /// already has a non-empty title, so a player that has started but not yet published
-        /// metadata still counts as not playing.
-        /// </summary>
-        private static async Task<bool> AnyPlaying(GlobalSystemMediaTransportControlsSessionManager mgr) {
+        /// metadata still counts as not playing. A non-null platform limits the check to sessions
+        /// whose PlatformOf key equals it.
+        /// </summary>
+        private static async Task<bool> AnyPlaying(GlobalSystemMediaTransportControlsSessionManager mgr, string platform) {
             try {
                 foreach (var s in mgr.GetSessions()) {
                     if (!IsMusicApp(s.SourceAppUserModelId ?? "")) continue;
+                    if (platform != null && PlatformOf(s.SourceAppUserModelId ?? "") != platform) continue;
                     var info = s.GetPlaybackInfo();
                     if (info == null || info.PlaybackStatus != GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing)
                         continue;
@@ -148,8 +150,9 @@
         }
 
         /// <summary>
-        /// Exit codes used below: 0 for normal completion, 1 for a missing lyric-test spec, 2 when
-        /// the session manager cannot be obtained, 3 for a lyric-test miss; the diagnostic
+        /// Exit codes used below: 0 for normal completion, 1 for a missing lyric-test spec or a
+        /// missing or unknown --platform value, 2 when the session manager cannot be obtained, 3 for
+        /// a lyric-test miss; the diagnostic
         /// hand-offs return whatever their callee returns.
         /// </summary>
         private static async Task<int> Main(string[] args) {
@@ -307,6 +310,19 @@
                 return await Compat.RunAsync(outFile, residentInterval, Has(args, "--verbose"), Has(args, "--strict"));
             }
 
+            // --platform narrows the polling output (report, JSON and probe wait) to one platform
+            // key as PlatformOf returns it; the resident hand-off above does not take it, so a
+            // lone "--platform qq" still runs resident mode unfiltered.
+            string platform = null;
+            if (Has(args, "--platform")) {
+                platform = (ValueOf(args, "--platform") ?? "").Trim().ToLowerInvariant();
+                if (platform != "netease" && platform != "qq" && platform != "kugou") {
+                    if (pretty) Console.WriteLine("用法: --platform netease|qq|kugou");
+                    else { Console.WriteLine("{\"ok\":false,\"error\":\"bad-platform\"}"); Console.Out.Flush(); }
+                    return 1;
+                }
+            }
+
             GlobalSystemMediaTransportControlsSessionManager mgr = null;
             string mgrErr = null;
             // Tries up to six times, waiting 400 ms after each failed attempt, so a failing
@@ -331,7 +347,7 @@
                 Console.WriteLine();
                 DateTime endAt = DateTime.UtcNow.AddSeconds(12);
                 while (DateTime.UtcNow < endAt) {
-                    if (await AnyPlaying(mgr)) break;
+                    if (await AnyPlaying(mgr, platform)) break;
                     await Task.Delay(500);
                 }
             }
@@ -340,8 +356,8 @@
             // unless --quiet; with --once or --probe the loop runs exactly one pass.
             while (true) {
                 string outText = pretty
-                    ? await Pretty(mgr, all)
-                    : await Json(mgr, all, cover);
+                    ? await Pretty(mgr, all, platform)
+                    : await Json(mgr, all, cover, platform);
                 if (!string.IsNullOrEmpty(file)) WriteAtomic(file, outText);
                 if (!quiet) { Console.WriteLine(outText); Console.Out.Flush(); }
                 if (once) break;
@@ -353,8 +369,10 @@
         /// <summary>
         /// Builds the readable session report. The music and playing flags are computed for every
         /// session before the --all filter, so the closing verdict reflects hidden sessions too.
-        /// </summary>
-        private static async Task<string> Pretty(GlobalSystemMediaTransportControlsSessionManager mgr, bool all) {
+        /// A non-null platform skips every session of another PlatformOf key before those flags
+        /// are set, so the verdict then speaks only for that player.
+        /// </summary>
+        private static async Task<string> Pretty(GlobalSystemMediaTransportControlsSessionManager mgr, bool all, string platform) {
             var sb = new StringBuilder();
             IReadOnlyList<GlobalSystemMediaTransportControlsSession> sessions = mgr.GetSessions();
             sb.AppendLine("系统里有 " + sessions.Count + " 个媒体会话：");
@@ -362,6 +380,7 @@
 
             foreach (GlobalSystemMediaTransportControlsSession s in sessions) {
                 string app = s.SourceAppUserModelId ?? "";
+                if (platform != null && PlatformOf(app) != platform) continue;
                 bool isMusic = IsMusicApp(app);
                 if (isMusic) anyMusic = true;
 
@@ -452,17 +471,19 @@
 
         /// <summary>
         /// Builds one JSON document per tick: a snapshot per session (music sessions only unless
-        /// --all), a chosen current entry and the full list. The current entry is the last music
-        /// session in enumeration order that is playing and has a title, otherwise the first listed
-        /// session, which may be paused or non-music.
+        /// --all, and only those of the given PlatformOf key when platform is non-null), a chosen
+        /// current entry and the full list. The current entry is the last music session in
+        /// enumeration order that is playing and has a title, otherwise the first listed session,
+        /// which may be paused or non-music.
         /// </summary>
         private static async Task<string> Json(GlobalSystemMediaTransportControlsSessionManager mgr,
-                                               bool all, bool cover) {
+                                               bool all, bool cover, string platform) {
             var list = new List<Snap>();
             Snap now = null;
 
             foreach (GlobalSystemMediaTransportControlsSession s in mgr.GetSessions()) {
                 string app = s.SourceAppUserModelId ?? "";
+                if (platform != null && PlatformOf(app) != platform) continue;
                 bool music = IsMusicApp(app);
                 if (!all && !music) continue;
 
